The probation-period form lets the user save a first deadline that falls before the start date, or a second one that falls before the first. Such periods make no sense. Saving should be refused with a message naming the wrong deadline, also when that deadline is empty; equal dates stay allowed.

Today btnCadastrar_Click passes the PrazoExperiencia value straight to _negocios.GravarPrazoExperiencia, and the form itself never compares the three dates. Whether the business object rejects a bad order still has to be checked, but even if it does, the user only gets the generic "NÃO FOI POSSIVEL SALVAR.", which does not say which date to correct.

I want the check in the form, before the save call, because the editors are there and the message can name the deadline at fault. A single boolean could not tell the two cases apart, so the check returns the text to show, or null when the order is right. I read the editors through Convert.ToDateTime and compare only the Date part. An editor can hold a time of day, probably taken from the server clock, while a date picked from the calendar probably comes back at midnight. Without Date, a start of 10/03/2025 14:30 and a first deadline of 10/03/2025 00:00 would be refused although they are the same day.

Take a start of 10/03/2025, a first deadline of 24/04/2025 and a second of 08/04/2025. At present these dates go to GravarPrazoExperiencia. With the check, the user sees that the second deadline cannot precede the first, and the handler returns before saving. With a second deadline of 08/06/2025, the check returns null and the save goes ahead with the same call and messages as now.

Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so an empty first deadline counts as earlier than any real start date and is refused, and an empty second deadline is refused against a real first one. An empty start date does not trigger the check, because nothing is earlier than MinValue; I leave that case alone. Tests should pin down each wrong order, three equal days with different times, and an empty deadline.

@@ -146,7 +146,14 @@
 
         private void btnCadastrar_Click(object sender, EventArgs e)
         {
-            // The DTO is rebuilt from the controls on every click, and pCodigo supplies the code
+            var mensagem = ValidarOrdemDosPrazos();
+            if (mensagem != null)
+            {
+                MessageBox.Show(mensagem, "ATENÇÃO");
+                return;
+            }
+
+            // The DTO is rebuilt from the controls on every save, and pCodigo supplies the code
             // of any row loaded earlier.
             if (_negocios.GravarPrazoExperiencia(PrazoExperiencia))
             {
@@ -156,6 +163,23 @@
             }
             else
                 MessageBox.Show("NÃO FOI POSSIVEL SALVAR.", "FALHA");
+        }
+
+        /// <summary>
+        /// Returns the message for the first deadline out of order, or null when the order is
+        /// right. Only the day counts, because the editors may also hold a time of day.
+        /// </summary>
+        private string ValidarOrdemDosPrazos()
+        {
+            var inicio = Convert.ToDateTime(dtInicio.EditValue).Date;
+            var primeiroPrazo = Convert.ToDateTime(dtPrimeiroPrazo.EditValue).Date;
+            var segundoPrazo = Convert.ToDateTime(dtSegundoPrazo.EditValue).Date;
+
+            if (primeiroPrazo < inicio)
+                return "O PRIMEIRO PRAZO NÃO PODE SER ANTERIOR AO INÍCIO.";
+            if (segundoPrazo < primeiroPrazo)
+                return "O SEGUNDO PRAZO NÃO PODE SER ANTERIOR AO PRIMEIRO PRAZO.";
+            return null;
         }
 
         private void frmPrazoExperiencia_Load(object sender, EventArgs e)
